The splash window always holds the user for its full wait of about 2.5 seconds, and nothing they do there shortens it. Someone who starts the program many times a day should be able to move on with a click anywhere on the splash, or with Escape or Space. The bar should then go straight to where it normally ends and not fall back. A skipped splash should still stay up for about half a second so that it does not merely flash. What follows the wait must be the same either way, and an untouched splash must behave as it does today.

The wait is a plain loop on the background worker: fifty steps, each a 50 ms sleep followed by a progress report of i * 100 / 50. That is 2500 ms of sleeping, and the loop loads nothing while it runs. The time is there purely so that the splash can be seen, which makes it safe to cut short.

The loop is already half prepared for stopping. It looks at CancellationPending twice per step, once before the sleep and once after the report, and the second check sets e.Cancel and returns. What is missing is any way for the user to ask. The constructor only sets up the label's appearance and the picture, and the progress handler only copies a percentage to the bar.

The first of the two checks is also awkward. If the flag goes up between the second check of one step and the first check of the next, the body is skipped for every remaining step, and the loop runs out without setting e.Cancel. It finishes quickly, but as a normal completion. Once cancelling is something users really do, I want one check with one outcome, so the outer test goes and the check after the report decides alone.

I build on the worker's own cancellation and not on a separate flag or a wait handle. A wait handle would wake the loop at once, but a step is only 50 ms, so polling after each step costs at most that much, and nobody notices it on a splash. CancelAsync throws if the worker is not set to support cancellation. The loop already polls the flag, so support is probably switched on in the designer, but it deserves a quick check.

A skip accepted in the very first step would make the window flash and vanish, which looks like a fault. So the loop honours the flag only once ten steps are done, which is 500 ms. An early request is not lost, because the flag stays up and the tenth step picks it up. I prefer this to ignoring early input, which would force an impatient user to click again.

Take a click at about 1020 ms. Twenty steps are done and the bar shows 38. Today nothing happens, and the bar climbs on to 98 at 2500 ms. With the new lines the bar moves to 98 on the click, the step in progress finishes at about 1050 ms, and the loop returns as cancelled. Now take a click at 120 ms, with two steps done and the bar at 2. The bar again goes to 98 at once, but the steps with i from 2 to 8 run on, and the loop leaves at i = 9, when i + 1 reaches 10, at about 500 ms.

That second case shows why the progress handler has to change as well. The worker keeps reporting until it leaves, so in the example the reports 4 to 18 would arrive after the jump and drag the bar back down. The handler therefore ignores reports while a cancellation is pending. For an untouched splash the flag is down throughout the wait, so every report still reaches the bar.

For the bar's end value I use 98, computed from the step count, and not 100. A full run ends at 98 today because the last step has i = 49, and a skipped run should look like a finished one. Moving both to 100 would be tempting, but it would alter the untouched splash, which is meant to stay as it is.

Mouse input needs a little care. The form does not receive the clicks that land on its child controls, so the same handler goes on the form, the label and the progress bar. I name these two directly and do not walk the whole control tree, because BaseForm may bring controls of its own, such as a close button, whose clicks should not count as a skip. If BaseForm treats its surface as a caption for dragging, clicks on the bare background might not arrive as Click. That has to be checked by hand, and the keys work regardless.

For the keyboard I override ProcessCmdKey, which sees the key whichever child has the focus and does not depend on KeyPreview. Escape and Space are the natural choices. Enter stays out on purpose, since people often start programs with it, and a key still held down would skip a splash nobody meant to skip. The key is swallowed only when a skip is really accepted, and in every other case it goes on to the base class as before.

A skip can also come at the wrong moment: before the worker starts, a second time, or after the wait is over while the window still exists. One method covers all of these by refusing unless the worker is busy and no cancellation is pending. If the request arrives just after the final check, the run simply completes normally. The completion event is raised for a cancelled run as well as for a full one, so the steps after the wait are reached either way, and I leave them alone.

The program starts by running this form through its parameterless constructor, and a test shows it the same way, so both keep working and still get the full wait when nothing is pressed. New tests should pin down that an untouched splash takes all fifty steps and ends at 98. They should also show that a skip after the first half second ends the wait within about one step, that a skip in the first steps still leaves the window up for about 500 ms, and that the bar never drops after a skip. A check that Enter does nothing would guard the deliberate omission.

@@ -1,9 +1,10 @@
 /*
  * Splash window shown before the main window. Its label colour, text and background image come
  * from Program.Settings, and on Load a BackgroundWorker fills the progress bar over about 2.5
- * seconds. When the worker ends, the authorization is checked: on failure the user may open the
- * registration form and the splash closes, otherwise MainForm is created, given its background,
- * shown, and this window hidden.
+ * seconds. A click, Escape or Space cuts that wait short, but the splash stays for at least about
+ * half a second. When the worker ends, skipped or not, the authorization is checked: on failure
+ * the user may open the registration form and the splash closes, otherwise MainForm is created,
+ * given its background, shown, and this window hidden.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class LoadForm : BaseForm
     {
+        private const int StepCount = 50;
+        private const int StepMilliseconds = 50;
+
+        // A skipped splash still stays for this many steps, so that it does not just flash by.
+        private const int MinimumSteps = 10;
+
+        // Where the bar ends after a full run; a skip moves it straight there.
+        private const int FinalProgress = (StepCount - 1) * 100 / StepCount;
+
         public LoadForm()
         {
             InitializeComponent();
@@ -38,6 +48,12 @@
             {
                 BackgroundImage = new Bitmap(text);
             }
+
+            // The label and the bar take the clicks that land on them, so the form alone is not enough.
+            EventHandler skip = (s, e) => SkipWait();
+            Click += skip;
+            dLabel.Click += skip;
+            dProgressBar.Click += skip;
         }
 
         private void StartingForm_Load(object sender, EventArgs e)
@@ -46,33 +62,32 @@
         }
 
         /// <summary>
-        /// Fifty steps of 50 ms; progress is i * 100 / 50, so the bar shows 0, 2, 4 up to 98 and
-        /// never reaches 100 from this loop.
+        /// Fifty steps of 50 ms; progress is i * 100 / 50, so a full run reports 0, 2, 4 up to 98
+        /// and never reaches 100. A skip ends the run early, once MinimumSteps steps are done.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
-            var steps = 50;
 
-            for (var i = 0; i < steps; i++)
+            for (var i = 0; i < StepCount; i++)
             {
-                if (!worker.CancellationPending)
+                System.Threading.Thread.Sleep(StepMilliseconds);
+                worker.ReportProgress(i * 100 / StepCount, i);
+
+                // An earlier request stays pending until the minimum is reached.
+                if (worker.CancellationPending && i + 1 >= MinimumSteps)
                 {
-                    System.Threading.Thread.Sleep(50);
-                    worker.ReportProgress(i * 100 / steps, i);
-
-                    if (backgroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
             }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            dProgressBar.Value = e.ProgressPercentage;
+            // Reports that arrive after a skip would pull the bar back.
+            if (!backgroundWorker.CancellationPending)
+                dProgressBar.Value = e.ProgressPercentage;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
@@ -113,5 +128,31 @@
             Program.MainForm.Show();
             this.Hide();
         }
+
+        /// <summary>
+        /// Escape and Space skip the wait. Enter does not: it is often the key that started the
+        /// program and may still be held down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape || keyData == Keys.Space) && SkipWait())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop early and moves the bar to its end. Returns false when there is
+        /// no wait to skip or a skip is already under way.
+        /// </summary>
+        private bool SkipWait()
+        {
+            if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+                return false;
+
+            backgroundWorker.CancelAsync();
+            dProgressBar.Value = FinalProgress;
+            return true;
+        }
     }
 }
